Several things in the Lumin platform module are written out more than once. Each cached editor extension is fetched by restating both its concrete class and its interface, even though the backing field already fixes the class and the method's return type already fixes the interface. The IL2CPP-only backend list is written twice, and the incremental-build test is spelled out as two separate flag checks. Each fact should be stated once, so that adding an extension or changing a backend touches a single place. What the editor sees must stay exactly the same.

TargetExtension hands out four editor-facing extensions: settings, build window, plugin importer and preference window. Each one is created at most once per module instance through the private helper GetOrCreate. That helper takes two type parameters, TClass and TIface, constrained so that TClass : TIface and TClass has a parameterless constructor. Every call site therefore has to name both, as in GetOrCreate<LuminSettingsEditorExtension, ISettingEditorExtension>(ref settingsEditor).

The reason for this is C# generic inference. TIface appears only in the return type, so the compiler cannot infer it, and once one type argument has to be written, both do. The information is still redundant. The ref argument already says the concrete type, because settingsEditor is declared as LuminSettingsEditorExtension. The override's declared return type already says which interface the editor wants. Each call states the same pair of facts three times over.

I can drop the second type parameter. If the helper becomes GetOrCreate<T>(ref T localStorage), T is inferred from the field and each call shrinks to GetOrCreate(ref settingsEditor). Returning T from a method declared to return ISettingEditorExtension is an implicit reference conversion. It compiles only when the class really implements that interface. The compile-time guarantee that the TClass : TIface constraint gave today is kept, and it is now enforced by the ordinary return-type check in each override. If someone later wires a field of the wrong type to the wrong Create method, the build still fails.

I'm also adding a class constraint beside new(). The helper compares the stored value with null. For a value type that comparison is always false, and a struct would be copied rather than cached. The four extension classes are probably all reference types, since the existing code relies on the null check to decide whether to create one. Making that explicit costs nothing. The helper needs no instance state, so I'm making it static. The doc comment says the constraint lets the concrete class be returned as its interface, and that stops being true. I'm rewriting it to say the type comes from the field and the caller's return type does the conversion.

The alternatives the code suggests are worse. A dictionary keyed by Type would remove the four fields but would cost type safety and need casts. Lazy<T> fields would also work, but they bring a second caching mechanism for no gain over a single null check on the editor's main thread. The existing ref-field pattern is sound. It only carries extra ceremony.

The second repetition is in ScriptingImplementations. Supported() and Enabled() each build new [] { ScriptingImplementation.IL2CPP }. For Lumin these lists are meant to match, since IL2CPP is the only backend the target can build with. Writing them separately invites drift: someone could change one list and forget the other. I'm moving the array construction into one private static method that both call. It still creates a new array on each call, exactly as today, because an array is mutable and the editor could in principle modify what it receives. Handing out a shared static array would change behaviour if any caller writes into it. A fresh array keeps every caller isolated, as the present code does.

The third spot is LuminBuildPostprocessor.PostProcess. The incremental flag is computed as args.options.HasFlag(BuildOptions.Development) && args.options.HasFlag(BuildOptions.BuildScriptsOnly), with a two-line comment saying that both flags are needed. The rule "these two flags together" is a single fact, so I'm giving it a single name. A private const IncrementalBuildOptions holds Development | BuildScriptsOnly. The test becomes (args.options & IncrementalBuildOptions) == IncrementalBuildOptions. The explanatory comment moves onto the constant, which is where the rule now lives. BuildOptions is a flags enum, so combining its members in a const is valid. A masked comparison is also the usual way to ask whether all bits of a mask are set.

Two inputs show the incremental result is unchanged. With options set to Development alone, the present code's first HasFlag is true and the second false, so incremental is false. Under the new expression, Development masked with Development | BuildScriptsOnly leaves just Development. That does not equal the full mask, so incremental is again false. With options set to Development | BuildScriptsOnly | AutoRunPlayer, both HasFlag calls are true today, giving true. Under the masked form, the mask strips AutoRunPlayer and leaves exactly Development | BuildScriptsOnly, which equals the constant, so the result is true again. Unrelated flags are ignored in both forms. BuildScriptsOnly alone yields false in both, by the same reasoning as the first example.

Other edge cases are unaffected. GetExtension still returns "mpk". LaunchPlayer still throws NotSupportedException. A new PostProcessLumin is still made for each build, so the existing comment about its task list starting fresh remains accurate. The JamTarget, TargetName and AssemblyReferencesForUserScripts properties are untouched. CreateScriptingImplementations and CreateBuildPostprocessor still build a new object per call, as before. Only the four editor-facing extensions are cached, and that caching works exactly as it does now: the first call creates the instance and stores it through ref, and later calls return the same reference.

No names that other code might use are changing. The override signatures, the class names and the public ScriptingImplementations methods all keep their shapes. GetOrCreate is private, so changing its generic arity and making it static affects nothing outside TargetExtension. The new constant and the new helper in ScriptingImplementations are private too.

For tests, the useful checks are behavioural. Calling each Create*Extension method twice on one TargetExtension should return the same reference, and two separate TargetExtension instances should return different ones. Supported() and Enabled() should each contain exactly IL2CPP. Two calls should give distinct arrays, so mutating one result does not affect the next. The incremental rule is worth a small table covering no flags, each flag alone, both flags, and both flags plus an unrelated one. Only the both-flags cases should count as incremental. That rule currently sits inside PostProcess, which goes on to run a full PostProcessLumin, so a test may need to copy the expression or have it exposed internally. Either way, the expected truth table is the one above.

@@ -33,38 +33,43 @@
 		public override IBuildPostprocessor CreateBuildPostprocessor() { return new LuminBuildPostprocessor(); }
 		public override ISettingEditorExtension CreateSettingsEditorExtension()
 		{
-			return GetOrCreate<LuminSettingsEditorExtension, ISettingEditorExtension>(ref settingsEditor);
+			return GetOrCreate(ref settingsEditor);
 		}
 
 		public override IBuildWindowExtension CreateBuildWindowExtension()
 		{
-			return GetOrCreate<LuminBuildWindowEditorExtension, IBuildWindowExtension>(ref buildEditor);
+			return GetOrCreate(ref buildEditor);
 		}
 
 		public override IPluginImporterExtension CreatePluginImporterExtension()
 		{
-			return GetOrCreate<LuminPluginImporterExtension, IPluginImporterExtension>(ref pluginImporterExtension);
+			return GetOrCreate(ref pluginImporterExtension);
 		}
 
         public override IPreferenceWindowExtension CreatePreferenceWindowExtension()
         {
-            return GetOrCreate<LuminPreferenceWindowExtension, IPreferenceWindowExtension>(ref preferenceWindowExtension);
+            return GetOrCreate(ref preferenceWindowExtension);
         }
         /// <summary>
         /// Creates the extension on first request and stores it in the caller's field through ref,
-        /// so later Create calls return that same instance. The constraint lets the concrete class
-        /// be returned as its interface.
+        /// so later Create calls return that same instance. The type is inferred from the field, and
+        /// the caller's return type converts the concrete class to the interface it is asked for, so
+        /// a field that does not implement that interface still fails to compile.
         /// </summary>
-        private TIface GetOrCreate<TClass, TIface>(ref TClass localStorage) where TClass : TIface, new()
+        private static T GetOrCreate<T>(ref T localStorage) where T : class, new()
         {
             if (localStorage == null)
-                localStorage = new TClass();
+                localStorage = new T();
             return localStorage;
         }
 	}
 
 	class LuminBuildPostprocessor : DefaultBuildPostprocessor
 	{
+	    // The build counts as incremental only when both of these flags are set. Either flag
+	    // alone gives a full post-process.
+	    private const BuildOptions IncrementalBuildOptions = BuildOptions.Development | BuildOptions.BuildScriptsOnly;
+
 	    public override string GetExtension(BuildTarget target, BuildOptions options)
 	    {
 	        return "mpk";
@@ -72,9 +77,7 @@
 
 	    public override void PostProcess(BuildPostProcessArgs args)
 	    {
-	        // The build counts as incremental only when both Development and BuildScriptsOnly are
-	        // set. Either flag alone gives a full post-process.
-	        bool incremental = args.options.HasFlag(BuildOptions.Development) && args.options.HasFlag(BuildOptions.BuildScriptsOnly);
+	        bool incremental = (args.options & IncrementalBuildOptions) == IncrementalBuildOptions;
             // A new PostProcessLumin is made for each build, so its task list starts from the
             // fixed set every time and the run task is added at most once.
             new PostProcessLumin().PostProcess(args, incremental);
@@ -100,10 +103,17 @@
 
 		public ScriptingImplementation[] Supported()
 		{
-			return new [] { ScriptingImplementation.IL2CPP };
+			return Il2CppOnly();
 		}
 
 		public ScriptingImplementation[] Enabled()
+		{
+			return Il2CppOnly();
+		}
+
+		// Lumin builds with IL2CPP alone, so the supported and enabled lists are the same. A new
+		// array is made for each call so that no caller can change what another one receives.
+		private static ScriptingImplementation[] Il2CppOnly()
 		{
 			return new [] { ScriptingImplementation.IL2CPP };
 		}
